Changes made in the options panel are written to storage only when the player presses Close. A player who alters a volume or a toggle and then confirms the return to the main menu, switches away from the game or quits it has the new setting in memory only, and the panel never stores it. Settings changed here should be saved on those exits too. Merely opening the panel, or a control reporting the value the profile already holds, should not cause a save there. Close must keep saving every time, as it does today.

Every toggle and slider callback in this panel writes the widget's value into GameController.Instance.userProfile, which lives in memory. The only call that stores the profile is saveUserProfile in onClose. The header comment says so plainly: nothing is saved until onClose saves the profile and then closes the scene. That is fine for a player who presses Close, but it is not the only way to leave.

The clearest hole is okMainMenuMsBox. It runs when the player confirms leaving, and it calls backToMainMenu without saving anything first. It is possible that backToMainMenu stores the profile itself, which still has to be checked, but this panel should not rest on that. The other holes are the application going to the background and the application quitting. The component has only an empty Start and an empty Update, so it does not react to either.

Take a profile with soundVolume at 80 and a maximum of 100. The player drags the slider to 0.5, so the callback stores 50 in the profile and passes 0.5 to SoundManager. The player then confirms the main menu. Today the panel goes straight to backToMainMenu with 50 only in memory, and if the process dies before something else saves, the next launch probably starts at 80 again. With the new lines the callback sees that 80 differs from 50, notes an unsaved change, and the confirmation stores the profile before it leaves.

The simplest cure would be to call saveUserProfile inside each callback. I reject that because of the sliders: a slider reports continuously while it is dragged, so one gesture could cause dozens of writes. Saving at the moment of leaving gives the same protection with one write, and it matches how the panel already treats onClose.

Saving unconditionally on every exit would also work, but going to the background can happen many times while the panel is open, and most of those times nothing has changed. So I want a flag, hasUnsavedChanges, that the callbacks raise and a save lowers. The main menu, pause and quit paths go through one small method, savePendingChanges, which does nothing when the flag is down.

The flag cannot simply be raised whenever a callback runs. Widgets of this kind probably report a change when they are first given their starting value, so merely opening the panel would look like an edit. Each callback therefore compares the reported value with the one in the profile before it assigns. If the profile holds 80 and the slider reports 0.8, the rounded value is 80, the comparison is false and the flag stays down. Today that same report assigns 80 over 80, and it still does.

For the volumes the comparison has to be made on the rounded integer, not on the raw slider value. The profile holds the scaled number, so comparing 0.8 with 80 would always differ and the flag would mean nothing. I compute the rounded volume once, compare it and store it. The value passed to SoundManager remains the raw one, so what the player hears while dragging is unaffected, including movements too small to alter the stored integer.

The comparison only ever raises the flag and never lowers it. A player who switches auto save off and on again ends up with the original value and the flag still up, which costs one redundant save on leaving. Avoiding that would need a copy of all six settings as last stored, and a second set of values to keep in step is a poor trade for one harmless write.

onClose stays unconditional. It would be tempting to route it through the same guarded method, but the profile may also carry changes that did not come from these six callbacks, the language choice being a likely one, and Close is probably what stores them today. It keeps saving and then closing in the same order, and it only lowers the flag in between, so that a quit shortly afterwards does not write the same data again. In both places the flag goes down after saveUserProfile returns, so if that call throws, the change still counts as unsaved.

For leaving the application I use Unity's OnApplicationPause and OnApplicationQuit messages. The pause message also arrives with false when the application resumes, so only true leads to a save. On mobile platforms the quit message is not dependable, because a suspended application can be killed without it, which is why pause matters; on desktop, quit is the one that counts. I avoid OnDestroy because the order in which objects are torn down is not guaranteed, and GameController.Instance may already be gone by then. The quit message arrives before that teardown starts.

The buttons and widgets that the host scene wires to this component keep their method names and signatures, so nothing there has to be touched. One thing still to check is whether the panel's object is deactivated while another screen lies over it, since Unity does not send these messages to inactive objects. In that case an edit waits until the panel is active again and the player leaves it. The header comment has to describe the new rule, because its present sentence becomes false.

A test should pin down that a changed toggle followed by okMainMenuMsBox saves once, and before backToMainMenu. It should also show that a volume report equal to the stored integer leads to no save on pause, that a real change followed by two pauses saves only once, that resuming saves nothing, and that onClose saves even when no control has been touched. The case with 80 stored and 0.5 reported is worth including, because it covers the scaling and the comparison together.

@@ -1,16 +1,36 @@
 /*
  * Handlers for the in-game options panel. Command buttons forward to GameController screens or to
  * confirmation alerts, while toggle and slider callbacks copy the widget's value into the
- * in-memory user profile and, for volumes, into SoundManager. Nothing is saved until onClose saves
- * the profile and then closes the scene.
+ * in-memory user profile and, for volumes, into SoundManager. A callback that really alters the
+ * profile also notes an unsaved change. onClose always saves the profile and then closes the scene;
+ * returning to the main menu, going to the background and quitting save it only when a change is
+ * still unsaved.
  */
 using UnityEngine;
 
 public class GameOptions : MonoBehaviour {
+	// True while the in-memory profile holds edits from this panel that have not been saved yet.
+	private bool hasUnsavedChanges = false;
+	
     #region Monobehaviour
     void Start() {}
 	
 	void Update () {}
+	
+	/// <summary>
+	/// A suspended application can be killed without any further notice, so going to the background
+	/// is treated as a way of leaving the panel. Unity also sends this with false on resume.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			savePendingChanges();
+		}
+	}
+	
+	// Sent before objects are destroyed, so the GameController can still be used here.
+	void OnApplicationQuit() {
+		savePendingChanges();
+	}
 	#endregion
 	
 	#region Commands
@@ -63,50 +83,81 @@
 	/// from a toggle's change event.
 	/// </summary>
 	public void onToggleAutoSave() {
-		GameController.Instance.userProfile.autoSave = UIToggle.current.value;	
+		bool value = UIToggle.current.value;
+		hasUnsavedChanges |= GameController.Instance.userProfile.autoSave != value;
+		GameController.Instance.userProfile.autoSave = value;
 	}
 	
 	public void onToggleTutorial() {
-		GameController.Instance.userProfile.showTutorial = UIToggle.current.value;	
+		bool value = UIToggle.current.value;
+		hasUnsavedChanges |= GameController.Instance.userProfile.showTutorial != value;
+		GameController.Instance.userProfile.showTutorial = value;
 	}
 	
 	public void onChangeSoundVolume() {
 		// Stored as an integer on the profile's scale, while the sound manager gets the raw 0–1
 		// value; e.g. 0.5 with a max of 100 stores 50.
-		GameController.Instance.userProfile.soundVolume = Mathf.RoundToInt(UIProgressBar.current.value*PreferencesManager.maxSoundVolume);
+		// The rounded value is the one compared, because that is what the profile holds.
+		int volume = Mathf.RoundToInt(UIProgressBar.current.value*PreferencesManager.maxSoundVolume);
+		hasUnsavedChanges |= GameController.Instance.userProfile.soundVolume != volume;
+		GameController.Instance.userProfile.soundVolume = volume;
 		SoundManager.Instance.changeSoundVolume(UIProgressBar.current.value);
 	}
 	
 	public void onChangeMusicVolume() {
-		// Scaled the same way as the sound volume above.
-		GameController.Instance.userProfile.musicVolume = Mathf.RoundToInt(UIProgressBar.current.value*PreferencesManager.maxSoundVolume);
+		// Scaled and compared the same way as the sound volume above.
+		int volume = Mathf.RoundToInt(UIProgressBar.current.value*PreferencesManager.maxSoundVolume);
+		hasUnsavedChanges |= GameController.Instance.userProfile.musicVolume != volume;
+		GameController.Instance.userProfile.musicVolume = volume;
 		SoundManager.Instance.changeMusicVolume(UIProgressBar.current.value);
 	}
 	
 	public void onToggleEnableAnimations() {
-		GameController.Instance.userProfile.enableAnimations = UIToggle.current.value;
+		bool value = UIToggle.current.value;
+		hasUnsavedChanges |= GameController.Instance.userProfile.enableAnimations != value;
+		GameController.Instance.userProfile.enableAnimations = value;
 	}
 	
 	public void onToggleEnableAIAnimations() {
-		GameController.Instance.userProfile.enableAIAnimations = UIToggle.current.value;
+		bool value = UIToggle.current.value;
+		hasUnsavedChanges |= GameController.Instance.userProfile.enableAIAnimations != value;
+		GameController.Instance.userProfile.enableAIAnimations = value;
 	}
 	
 	/// <summary>
 	/// Saving first keeps the profile edits made on this panel before the scene is closed.
 	/// </summary>
 	public void onClose() {
+		// Saves even when no change is noted here, since the profile may also hold changes that
+		// were not made through this panel's toggles and sliders.
 		GameController.Instance.saveUserProfile();
+		hasUnsavedChanges = false;
 		GameController.Instance.closeCurrentScene();
 	}
 	#endregion
 	
 	#region Event Handlers
 	protected void okMainMenuMsBox() {
+		// This way out does not pass through onClose, so the edits are saved here.
+		savePendingChanges();
 		GameController.Instance.backToMainMenu();
 	}
 	
 	protected void cancelMainMenuMsBox() {}
 	#endregion
+	
+	#region Unsaved changes
+	/// <summary>
+	/// Saves the profile if this panel altered it since the last save, and does nothing otherwise.
+	/// The change stays noted until the save has returned.
+	/// </summary>
+	private void savePendingChanges() {
+		if (hasUnsavedChanges) {
+			GameController.Instance.saveUserProfile();
+			hasUnsavedChanges = false;
+		}
+	}
+	#endregion
 
     public void onInFrontEvent(){	}
 }
